The binary and XMLNode round-trip test repeats its comparison rules at every call site. Each byte check spells out `TestCode_Tiger.CompareByteArray(bytes, ...)`, and each XML check repeats `.OuterXml == node.OuterXml`, about ten times in all. This makes the compound conditions long and hard to read. It also means that tightening how a round trip is judged would take a matching change in every check.

The rule for what counts as an unchanged binary or XML value should be stated once, and every check should use it. Every check must still pass and fail on exactly the same inputs as today, with the same labels.

The test sends a 300-byte pattern and a small XML document through the five functions of `bin_xml_Manager`. Every result is judged by one of two rules. Bytes go through `TestCode_Tiger.CompareByteArray(expected, actual)`, and XML values count as equal when the `OuterXml` of the result matches the `OuterXml` of `node`. Those two rules are written out in full at each use. The `copybin` and `binreturninout` checks call `CompareByteArray` three times. The `copynode` and `nodereturninout` checks compare `OuterXml` three times. The final `copy_xml_bin_bo` condition mixes two more byte comparisons and two more `OuterXml` comparisons with `has` calls and return-code checks. The conditions that matter, such as `hasNode2()` and `getCopynode() == 0`, sit inside long lines of plumbing.

I want two private static helpers at the top of the class: `sameBytes(byte[] expected, byte[] actual)` and `sameXml(XmlNode expected, XmlNode actual)`. Each check then reads as "the result is the same as what was sent". Both helpers take the expected value first, as `CompareByteArray` already does, so the byte calls keep their argument order. `sameXml` takes `XmlNode` so that it accepts both the `XmlDocument` sent in and whatever node type the getters return. `OuterXml` is already read from all of these, so they are all at least `XmlNode`.

Another option is to keep `node.OuterXml` in a local string and compare each result's `OuterXml` against it. That shortens the XML half but leaves the byte half alone, and the rule would still be written inline everywhere. A shared helper pair gives both halves the same shape and puts the comment about the rule in one place. I also considered keeping `Testcode_Function.pattern(5)` in a local, because it is built twice. I am leaving that as it is. Building the expected value fresh after the call means an in-place change to the array handed to `setBinary_attr01` could not hide itself, and I don't want to weaken that.

Semantics have to stay identical. `sameXml` does `actual.OuterXml == expected.OuterXml`, which is exactly the expression it replaces. A null result from `getNode2()`, `get_node()` or `getXmlnode01()` therefore still dereferences and throws inside the helper, just as it does inline today. I am deliberately not adding null handling, because that would change how such a failure surfaces. The `hasNode2()`, `hasBinary_attr01()` and `hasXmlnode_attr01()` guards stay in the same positions ahead of the comparisons they protect. Short-circuiting still stops before a missing attribute member is read. The comment about the has checks stays true, and so does the file header's description of how bytes and XML are compared.

For an example, take `node.OuterXml`, which is `<order id="7"><item count="2">Fivelingo &amp; more</item><empty /></order>`. Suppose `copynode` returns a document whose text lost its escape or whose `<empty/>` was dropped. Today `copynode.getNode2().OuterXml == node.OuterXml` is false and the "copynode" check fails. Under the new lines `sameXml(node, copynode.getNode2())` evaluates the same comparison and fails the same check. In another case, `getBinary_attr01()` returns the same five bytes as `pattern(5)`. Both `CompareByteArray(pattern(5), ...)` today and `sameBytes(pattern(5), ...)` afterwards give true. If it returns five bytes of `binary01`'s pattern that happen to differ, both give false.

Nothing outside the class changes. The only caller invokes `Testcode_BIN_XML.test_BIN_XML_Datatype()`, and that method keeps its name and signature. The new helpers are private. The labels passed to `Testutils.check` ("copybin", "binreturninout", "copynode", "nodereturninout", "copy_xml_bin_bo") and the number of checks stay the same, so any report built from them looks as before.

The test itself is the thing to watch. It should still pass against a correct manager. A manager that corrupts any one member, such as a flipped byte in `binary_attr01` or an altered attribute in `xmlnode_attr01`, should still fail exactly the check it fails now. Because the helpers only wrap the existing expressions, that holds by construction.

@@ -15,6 +15,18 @@
     /// </summary>
     public class Testcode_BIN_XML
     {
+        // Every round trip is judged the same way: bytes with TestCode_Tiger.CompareByteArray,
+        // XML by its OuterXml text, which covers attributes, escaped text and empty elements.
+        private static bool sameBytes(byte[] expected, byte[] actual)
+        {
+            return TestCode_Tiger.CompareByteArray(expected, actual);
+        }
+
+        private static bool sameXml(XmlNode expected, XmlNode actual)
+        {
+            return actual.OuterXml == expected.OuterXml;
+        }
+
         public static void test_BIN_XML_Datatype()
         {
             Testutils.run("Binary and XMLNode datatypes", () => {
@@ -26,17 +38,17 @@
                 node.LoadXml("<order id='7'><item count='2'>Fivelingo &amp; more</item><empty/></order>");
 
                 copybinreturn copybin = manager.copybin(bytes);
-                Testutils.check(TestCode_Tiger.CompareByteArray(bytes, copybin.getBinary2()) && copybin.getCopybin() == 0, "copybin");
+                Testutils.check(sameBytes(bytes, copybin.getBinary2()) && copybin.getCopybin() == 0, "copybin");
                 // Both the updated INOUT parameter and the return value must equal the bytes sent.
                 binreturninoutreturn binInOut = manager.binreturninout(bytes);
-                Testutils.check(TestCode_Tiger.CompareByteArray(bytes, binInOut.get_bin())
-                    && TestCode_Tiger.CompareByteArray(bytes, binInOut.getBinreturninout()), "binreturninout");
+                Testutils.check(sameBytes(bytes, binInOut.get_bin())
+                    && sameBytes(bytes, binInOut.getBinreturninout()), "binreturninout");
 
                 copynodereturn copynode = manager.copynode(node);
-                Testutils.check(copynode.hasNode2() && copynode.getNode2().OuterXml == node.OuterXml && copynode.getCopynode() == 0, "copynode");
+                Testutils.check(copynode.hasNode2() && sameXml(node, copynode.getNode2()) && copynode.getCopynode() == 0, "copynode");
                 nodereturninoutreturn nodeInOut = manager.nodereturninout(node);
-                Testutils.check(nodeInOut.get_node().OuterXml == node.OuterXml
-                    && nodeInOut.getNodereturninout().OuterXml == node.OuterXml, "nodereturninout");
+                Testutils.check(sameXml(node, nodeInOut.get_node())
+                    && sameXml(node, nodeInOut.getNodereturninout()), "nodereturninout");
 
                 xml_bin_structin structure = new xml_bin_structin();
                 structure.setBinary01(bytes);
@@ -50,10 +62,10 @@
                 // The has checks fail the test when an attribute member is missing, before its
                 // value is compared.
                 Testutils.check(output != null && copy.getCopy_xml_bin_bo() == 0
-                    && TestCode_Tiger.CompareByteArray(bytes, output.getBinary01())
-                    && output.getXmlnode01().OuterXml == node.OuterXml
-                    && output.hasBinary_attr01() && TestCode_Tiger.CompareByteArray(Testcode_Function.pattern(5), output.getBinary_attr01())
-                    && output.hasXmlnode_attr01() && output.getXmlnode_attr01().OuterXml == node.OuterXml, "copy_xml_bin_bo");
+                    && sameBytes(bytes, output.getBinary01())
+                    && sameXml(node, output.getXmlnode01())
+                    && output.hasBinary_attr01() && sameBytes(Testcode_Function.pattern(5), output.getBinary_attr01())
+                    && output.hasXmlnode_attr01() && sameXml(node, output.getXmlnode_attr01()), "copy_xml_bin_bo");
                 manager.close();
             });
         }
